In the domain manager window, the save button ignores the busy state that the import button respects. A save clicked while range values are being imported applies changes and refreshes the domain list under the running import, so the imported minimum and maximum can be lost. A second click can also start a second save. If saving fails, the exception goes unhandled, and a failed import is only logged.

Saving and importing should never overlap, and neither should two saves; such clicks should be ignored. Either failure should be logged and shown to the user, without leaving the window blocked.

The two button handlers protect themselves very differently. `ImportRangeValuesFromTable_OnClick` returns when `viewModel.IsBusy` is set, then sets the flag itself and clears it in a `finally`. `SaveAndClose_OnClick` checks nothing: it applies pending changes if there are any, and then calls `RefreshDomainList(false)` unconditionally. Both are `async void` handlers on the same window, so one can start while the other is suspended at an `await`, unless something outside these handlers disables the buttons. The import handler's own `IsBusy` check suggests that its author did not rely on that.

The harmful order is import first, save second. The import works on a copy of the selected domain and writes the new minimum and maximum back when the wizard is accepted. If a save runs in between, the list refresh probably replaces the domain objects, or at least reloads them. The import then writes its result to an object that the window may no longer show. Take a domain with the range 0 to 10 and a table that yields 0 to 50. Under the present lines, a save click during the import goes straight to `RefreshDomainList(false)`, and the range 0 to 50 can end up on a stale item. With the new check, `IsBusy` is true, the save click returns at once, and the import finishes against the domain it started with.

Two quick save clicks are a problem as well. While the first `ApplyChanges` is awaited, `HasPendingChanges` is probably still true, so the second click would call `ApplyChanges` again for the same changes. The reverse overlap, an import started during a save, also has to be closed, because the save ends with a refresh that could pull the selected domain away from an import that has just begun.

The obvious approach is to have the save set `viewModel.IsBusy` as the import does. I prefer not to. `ApplyChanges` receives a `ViewModelProgressReporter` built on the same view model, and that reporter may well drive `IsBusy` itself. `RefreshDomainList` may do so too. If the refresh started background work and set the flag, my `finally` would clear it too early, and if `ApplyChanges` refused to run on a busy view model, the save would silently do nothing. A private field, `_isSavingChanges`, avoids both assumptions. The save only reads `IsBusy` and never writes it, so whatever the reporter does with the flag stays as it is.

Both handlers then test the same pair of conditions, `viewModel.IsBusy || _isSavingChanges`. A plain `bool` is enough because click handlers run on the UI thread and there is no `await` between the test and the assignment. The save also takes `ViewModel` into a local once, in the same way as the import, so everything before and after the `await` refers to one view model. The null test comes with that shared condition. One consequence is that a save click is now ignored whenever `IsBusy` is set for any reason, not only during an import. That is the right reading of the flag, since the import already treats it that way.

The second half of the problem is failure. If `ApplyChanges` throws today, nothing in `SaveAndClose_OnClick` catches it, and an exception that escapes an `async void` handler is raised on the dispatcher, where it can end the application if nobody handles it. Suppose it throws an `InvalidOperationException` with the message "Domain is in use". At present that exception goes unhandled. With the new lines it is logged, `_isSavingChanges` is reset in the `finally`, and a dialog shows "Domain is in use" under the view model's caption.

The refresh belongs inside the same `try`, directly after `ApplyChanges`. This keeps the present order, and a failed save still skips the refresh, just as the escaping exception skips it now. That matters because a refresh after a failure could replace the user's pending changes with the stored domains. When nothing is pending, the list is still refreshed.

The import already catches its exceptions, but its comment states that they are logged rather than shown. A user whose table cannot be read therefore sees the busy state end and nothing else, which looks the same as an import that found no change. I give it the same dialog. In both handlers the exception is kept in a local and the dialog opens after the `finally`, so the window is no longer marked busy while the message waits for an answer. A cancelled wizard produces no exception and so produces no message.

The text is `failure.Message`, because it is the only specific information available and a translated text would need a new resource elsewhere. The dialog is skipped when `IsLoaded` is false, since the user can close the window while the work is still running, and a closed window has nowhere to host the message. The log entry is written in either case. Creating the window is unaffected, because the new field needs no initialisation by the code that constructs it.

Tests should pin down the overlaps and the recovery. With `IsBusy` true, a save click must call neither `ApplyChanges` nor the refresh. With an `ApplyChanges` task held open, a second save click and an import click must both do nothing. With an `ApplyChanges` that throws, the refresh must not run, one message must appear, and the next save click must be accepted again. A failing import must show one message and leave `IsBusy` false.

@@ -2,8 +2,10 @@
  * Handles two window button clicks. Importing range values needs a saved range domain with no
  * pending model changes. It builds a separate range definition copied from the selected domain,
  * lets a wizard run the table tool against that copy, and writes back only the new minimum and
- * maximum when the wizard is accepted. The view model's IsBusy flag blocks a second import while
- * one runs. Saving applies pending changes and then refreshes the domain list.
+ * maximum when the wizard is accepted. The view model's IsBusy flag blocks a second import and a
+ * save while an import runs, and _isSavingChanges blocks both buttons while a save runs. Saving
+ * applies pending changes and then refreshes the domain list. Both handlers log a failure and
+ * show it to the user.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,14 @@
     /// </summary>
     public partial class DomainManagerWindow
     {
+        // Set while SaveAndClose_OnClick runs. It is kept apart from IsBusy, which the progress
+        // reporter and the list refresh may change on their own.
+        private bool _isSavingChanges;
+
         private async void ImportRangeValuesFromTable_OnClick(object sender, RoutedEventArgs e)
         {
             DomainManagerViewModel viewModel = ViewModel;
-            if (viewModel == null || viewModel.IsBusy)
+            if (viewModel == null || viewModel.IsBusy || _isSavingChanges)
                 return;
             var domain = viewModel.SelectedDomain;
             if (domain == null || domain.Type != Enums.DomainType.Range)
@@ -41,6 +47,7 @@
                 return;
             }
 
+            Exception failure = null;
             viewModel.IsBusy = true;
             try
             {
@@ -70,8 +77,9 @@
             }
             catch (Exception exception)
             {
-                // Errors from initialization or the wizard are logged rather than shown to the
-                // user.
+                // Errors from initialization or the wizard are logged here and shown to the user
+                // once the window is no longer busy.
+                failure = exception;
                 Logger.Error(exception);
             }
             finally
@@ -80,14 +88,49 @@
                 viewModel.IsBusy = false;
                 StatisticsManager.CommitProperties(XtSingleton<Table2RangeValuesTool>.Instance.Name, false);
             }
+
+            // The window may have been closed in the meantime and can then host no dialog.
+            if (failure != null && IsLoaded)
+            {
+                await this.ShowMessageAsync(viewModel.Caption, failure.Message,
+                    MessageDialogStyle.Affirmative, null);
+            }
         }
 
         private async void SaveAndClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // The list is refreshed even when nothing was pending.
-            if (ViewModel.HasPendingChanges)
-                await ViewModel.ApplyChanges(new ViewModelProgressReporter(ViewModel));
-            RefreshDomainList(false);
+            DomainManagerViewModel viewModel = ViewModel;
+            // A running import still has to write its result to the selected domain, so the list
+            // must not be refreshed underneath it.
+            if (viewModel == null || viewModel.IsBusy || _isSavingChanges)
+                return;
+
+            Exception failure = null;
+            _isSavingChanges = true;
+            try
+            {
+                // The list is refreshed even when nothing was pending, but not after a failed
+                // save, so that the pending changes are not replaced by the stored domains.
+                if (viewModel.HasPendingChanges)
+                    await viewModel.ApplyChanges(new ViewModelProgressReporter(viewModel));
+                RefreshDomainList(false);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                Logger.Error(exception);
+            }
+            finally
+            {
+                _isSavingChanges = false;
+            }
+
+            // As for the import, a window closed in the meantime can host no dialog.
+            if (failure != null && IsLoaded)
+            {
+                await this.ShowMessageAsync(viewModel.Caption, failure.Message,
+                    MessageDialogStyle.Affirmative, null);
+            }
         }
     }
 }
